A functional history entry can carry any text at all in its admission, movement and death dates, and validation says nothing. A value such as "31/12/2020" or "2021-02-30" goes into the XML item unchallenged. We want each of these three dates checked for the yyyy-MM-dd form with a month and day that can exist, with a Portuguese message naming the field at fault. Which dates are mandatory should not change.

DataAdmissao, DataMovimentacao and DataObito are plain string properties with no validation attribute on any of them, and the header comment says outright that dates go unchecked. Their neighbours ClasseNivelFaixa and Lotacao do carry rules with messages, so a bad value there is reported while a bad date passes in silence. The cause is simply that nobody has stated a rule for the dates, even though keeping them as strings means the type gives no protection either.

The converter that fills this item writes all three with ToString("yyyy-MM-dd"), so that is the form to enforce, and everything it produces today has to keep passing. That includes DataObito for a server with no recorded death, which probably arrives as the default date and comes out as "0001-01-01". I therefore put no lower limit on the year: the rule is about how the date is written, not about whether the value is plausible.

Changing the properties to DateTime would be the stricter route, but it would break the assignments in the converter and could alter the serialized text. A dedicated date attribute would belong with the other validators rather than in this class. The existing CustomRegularExpression attribute already does what is needed: I give it one private constant, PadraoData, shared by the three properties so that the rule cannot drift between them. Being a private constant, it does not become part of the serialized item.

A bare digits-and-hyphens pattern would let "2021-13-45" through, so the pattern pairs months with their lengths: up to 31 days for the long months, 30 for April, June, September and November, and 29 for February. It does not work out leap years, since that would make the expression much harder to read for a small gain. I say so in the comment on the constant, so that nobody takes it for a full calendar check.

Take "31/12/2020" in DataAdmissao. At present no attribute looks at it; with the pattern it fails, because the value must open with four digits and a hyphen, and the message names "Data de Admissão". "2021-02-30" in DataObito is also accepted today and fails afterwards, as February stops at 29. "2020-12-31" is fine both before and after, and "2021-02-29" still gets through because of the leap-year limit.

I add no required rule, so presence stays a separate question. The standard pattern attribute treats null and empty text as valid, and CustomRegularExpression probably does the same, but that still has to be checked, above all for DataObito. Tests should pin down a good date, a slashed date, month 13, 31 April, 30 February and "0001-01-01" for each property, plus the blank case. Each message keeps the trailing {0} placeholder that the header describes, and the header's sentence about dates has to change because it would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * XML item for one entry of a server's functional history, carrying the ItemHistoricoFuncional
  * root name. CustomValidators attributes set the length, format and presence rules, and each of
- * their messages ends with a {0} placeholder. Dates are kept as strings and these attributes do
- * not check them.
+ * their messages ends with a {0} placeholder. Dates are kept as strings, and the attributes on
+ * the three date fields check that they are written as yyyy-MM-dd.
  */
 using System.Xml.Serialization;
 using Torravo.GP.PrestacaoContas.PE.Criticas.CustomValidators;
@@ -12,6 +12,17 @@
     [XmlRoot("ItemHistoricoFuncional", ElementName = "ItemHistoricoFuncional")]
     public class HistoricoFuncionalLayout : ItemLayout
     {
+        /// <summary>
+        /// Pattern shared by the date fields: yyyy-MM-dd, with a day that fits the month.
+        /// February accepts day 29 in every year, as leap years are not worked out here.
+        /// </summary>
+        private const string PadraoData =
+            @"^[0-9]{4}-(" +
+            @"(0[13578]|1[02])-(0[1-9]|[12][0-9]|3[01])" +
+            @"|(0[469]|11)-(0[1-9]|[12][0-9]|30)" +
+            @"|02-(0[1-9]|[12][0-9])" +
+            @")$";
+
         public string CPFServidor { get; set; }
         /// <summary>
         /// Matricula is required, at most 15 characters, and may hold letters and digits only.
@@ -28,8 +39,16 @@
         /// TipoVinculo and TipoAtoPessoal are ints with no range attribute.
         /// </summary>
         public int TipoVinculo { get; set; }
+        /// <summary>
+        /// "2020-12-31" passes; "31/12/2020" and "2020-04-31" fail the pattern.
+        /// </summary>
+        [CustomRegularExpression(PadraoData, ErrorMessage = "O campo \"Data de Admissão\" deve conter uma data válida no formato AAAA-MM-DD. {0}")]
         public string DataAdmissao { get; set; }
         public int TipoAtoPessoal { get; set; }
+        /// <summary>
+        /// Follows the same date pattern as DataAdmissao.
+        /// </summary>
+        [CustomRegularExpression(PadraoData, ErrorMessage = "O campo \"Data de Movimentação\" deve conter uma data válida no formato AAAA-MM-DD. {0}")]
         public string DataMovimentacao { get; set; }
         [CustomStringLength(20, ErrorMessage = "Tamanho máximo para o campo \"Classe, Nivel e Faixa\"  é de 8 posições. {0}")]
         public string ClasseNivelFaixa { get; set; }
@@ -38,6 +57,11 @@
         [CustomStringLength(15, ErrorMessage = "Tamanho máximo para o campo \"Lotação\" do servidor no cargo ou função é de 15 posições. {0}")]
         public string Lotacao { get; set; }
         public string MotivoInativacao { get; set; }
+        /// <summary>
+        /// Follows the same date pattern and is not marked required. The year is not limited, so
+        /// the default date "0001-01-01" passes.
+        /// </summary>
+        [CustomRegularExpression(PadraoData, ErrorMessage = "O campo \"Data de Óbito\" deve conter uma data válida no formato AAAA-MM-DD. {0}")]
         public string DataObito { get; set; }
         /// <summary>
         /// OrigemUG and OrigemMatricula have length limits only and are not marked required.
